DailyRewardData is harder to read than its job warrants. Much of its runtime state is held in private fields whose properties do nothing but pass the value through, so the same fact is declared twice. The question of whether an entry unlocks a theme is also spelled out separately in the unlockable check, the availability check and the reward handling, and the save condition wraps its main path. Please simplify this so each piece of state and each rule is stated once. Callers, inspector fields, saved data and results for both reward types must stay as they are.

The class carries two sorts of state. Some of it is set up in the inspector through SerializeField, such as reward and isRepeatable. The rest exists only at runtime: type, theme, dailyReward, isBigReward, hasBeenActive and isRewarded. Each of those six is a private field plus a property that only reads it, or reads and writes it. No getter computes anything and no setter checks anything, so the pair says one thing twice and hides the few properties that do contain a rule.

The second awkwardness is the type test. IsUnlockable asks whether type is UnlockTheme, IsAvailable asks whether type is Reward or else IsUnlockable, and HandleReward switches over the same two values. All three ask one question: is this a theme entry or an ordinary reward? The answer is phrased three ways, so a reader has to work out that IsAvailable's test for Reward and IsUnlockable's test for UnlockTheme are two halves of the same split.

For the plain state I turn the six pairs into auto-properties. Type, Theme, DailyReward, IsBigReward and HasBeenActive keep a public getter and setter, and IsRewarded gets a private setter because today it has only a getter from outside. The names, types and accessibility that callers depend on stay the same. DailyRewardManager assigns IsBigReward and HasBeenActive, and the badge and icon classes read Type and Theme; all of that still compiles and means what it meant.

I deliberately leave isRepeatable, and the other fields that carry SerializeField, as explicit fields. Unity stores those values under the field name, so folding them into auto-properties would either drop them from the inspector or change the name the stored assets rely on. That would be a data change dressed up as tidying. The six fields I fold carry no SerializeField and are private, so they are not part of what Unity writes into scenes or assets.

For the type question I add one private property, IsThemeUnlock, which is true when Type is UnlockTheme. IsUnlockable, IsAvailable and HandleReward all use it. I keep it private because nothing outside needs a new name: callers that care already compare Type with the enum themselves. Making it public would invite a second way to ask the same thing across the program, which is a wider change than this class needs.

IsAvailable becomes: repeatable or not yet active, and either not a theme entry or unlockable. Take a theme entry with isRepeatable false, HasBeenActive false and an event that can be unlocked. Today the first half is true, the Reward comparison is false, and IsUnlockable is true, so the result is true. With the new expression the first half is still true, the negated IsThemeUnlock is false, and IsUnlockable is true, so it is again true. If the event cannot be unlocked, both forms give false.

An ordinary reward with isRepeatable false and HasBeenActive true is the other useful case. The first half is false under both forms, so the entry is unavailable and the second half is never evaluated. With HasBeenActive false, the old form stops at the Reward comparison and the new one stops at the negated IsThemeUnlock. In neither form does an ordinary reward reach the ThemeEventManager lookup, which matters because GetEvent has nothing sensible to look up for it.

HandleReward has two cases crammed onto single lines, one of which does two things. With a two-way split already named, an if and else reads better than a switch, and each statement gets its own line. The order inside the reward branch stays: IsRewarded is set to true first, then reward.HandleReward is called with false. Whatever that call does, it probably does not look at this flag, but there is no reason to find out by swapping the two.

The theme branch still only calls UnlockTheme and leaves IsRewarded alone. That difference looks like an oversight at first glance, and the existing comment explains its consequence: GetData returns null for such an entry unless it was loaded as rewarded. I keep that behaviour and move the comment into the theme branch, worded for the property name. Whether a theme unlock ought to be recorded here is a separate question, since the event manager probably tracks it on its own.

One theoretical difference deserves a mention. The switch ignores a Type that is neither Reward nor UnlockTheme, and the old IsAvailable reports such an entry as unavailable, while the new code treats anything that is not a theme unlock as a reward. Only those two values are handled in this class, and the setter takes the enum, so a third value would need a deliberate cast. If another reward type is ever introduced, HandleReward and IsAvailable have to be revisited in either form.

GetData currently puts its real work inside the condition and leaves the null return at the bottom. I turn it around: if the entry is repeatable or has not been rewarded, return null; otherwise set the ID and return the base result. This is the exact negation of the present condition. With isRepeatable false and IsRewarded true, both versions store the ID and return the hashtable. With isRepeatable true and IsRewarded true, both return null and never touch saveData.

The saved format does not move. The key is still ID, the value is still id, and SetData still marks the entry as active and rewarded simply because it appears in the save. The theme constructor also derives id from the upper-cased theme name exactly as before, only reading it through Theme. That matters because DailyReward matches a saved entry by comparing ID, so a change in that string would leave old saves unmatched.

I considered keeping the fields and adding only the helper property. That would fix the repeated type test but leave most of the noise in place, and the class would still mix direct field access with property access for no gain. I also considered splitting the class into a reward kind and a theme kind, but callers create entries with the plain constructor and switch on Type, so that would spread well beyond this class for little benefit.

A test should pin the behaviour rather than the shape. It should cover availability for an ordinary and a theme entry across the repeatable, active and unlockable combinations, and GetData for rewarded and unrewarded entries with isRepeatable both ways. It should also check that handling a theme entry leaves IsRewarded false and that SetData turns both flags on. By hand I would check one thing: a script reload in the editor during play mode, where Unity may treat private fields and auto-properties differently. That affects only development sessions.

@@ -23,11 +23,6 @@
 	[SerializeField] private Reward reward = new Reward();
 	[SerializeField] private bool isRepeatable;
 
-	private RewardTypes type;
-	private ItemInformationData.Themes theme;
-	private DailyReward dailyReward;
-	private bool isBigReward, hasBeenActive, isRewarded;
-
 	#region Get & Set
 	public string ID
 	{
@@ -46,51 +41,28 @@
 		set { isRepeatable = value; }
 	}
 
-	public RewardTypes Type
+	public RewardTypes Type { get; set; }
+	public ItemInformationData.Themes Theme { get; set; }
+	public DailyReward DailyReward { get; set; }
+	public bool IsBigReward { get; set; }
+	public bool HasBeenActive { get; set; }
+	public bool IsRewarded { get; private set; }
+
+	private bool IsThemeUnlock
 	{
-		get { return type; }
-		set { type = value; }
-	}
-
-	public ItemInformationData.Themes Theme
-	{
-		get { return theme; }
-		set { theme = value; }
-	}
-
-	public DailyReward DailyReward
-	{
-		get { return dailyReward; }
-		set { dailyReward = value; }
-	}
-
-	public bool IsBigReward
-	{
-		get { return isBigReward; }
-		set { isBigReward = value; }
-	}
-
-	public bool HasBeenActive
-	{
-		get { return hasBeenActive; }
-		set { hasBeenActive = value; }
-	}
-	
-	public bool IsRewarded
-	{
-		get { return isRewarded; }
+		get { return Type == RewardTypes.UnlockTheme; }
 	}
 
 	public bool IsUnlockable
 	{
-		get { return type == RewardTypes.UnlockTheme && Manager<ThemeEventManager>.Instance.GetEvent(theme).IsUnlockable; }
+		get { return IsThemeUnlock && Manager<ThemeEventManager>.Instance.GetEvent(Theme).IsUnlockable; }
 	}
 
 	public bool IsAvailable
 	{
 		// For example, a non-repeatable entry that has been active is unavailable, and a theme
 		// entry also needs its event to be unlockable.
-		get { return (isRepeatable || !hasBeenActive) && (type == RewardTypes.Reward || IsUnlockable); }
+		get { return (isRepeatable || !HasBeenActive) && (!IsThemeUnlock || IsUnlockable); }
 	}
 	#endregion
 	#endregion
@@ -103,23 +75,27 @@
 
 	public DailyRewardData(ItemInformationData.Themes _theme)
 	{
-		theme = _theme;
+		Theme = _theme;
 		// The ID is the upper-cased theme name, which DailyReward.SetReward uses to match saved
 		// entries.
-		id = theme.ToString().ToUpper();
-		type = RewardTypes.UnlockTheme;
+		id = Theme.ToString().ToUpper();
+		Type = RewardTypes.UnlockTheme;
 	}
 	#endregion
 
 	#region General
 	public void HandleReward()
 	{
-		switch (type)
+		if (IsThemeUnlock)
 		{
-			// Only the Reward type sets isRewarded here; a theme unlock does not, so GetData
-			// returns null for it unless it was loaded as rewarded.
-			case RewardTypes.Reward: isRewarded = true; reward.HandleReward(false); break;
-			case RewardTypes.UnlockTheme: Manager<ThemeEventManager>.Instance.UnlockTheme(theme); break;
+			// A theme unlock does not set IsRewarded, so GetData returns null for it unless it
+			// was loaded as rewarded.
+			Manager<ThemeEventManager>.Instance.UnlockTheme(Theme);
+		}
+		else
+		{
+			IsRewarded = true;
+			reward.HandleReward(false);
 		}
 	}
 	#endregion
@@ -130,21 +106,21 @@
 		Debug.Log("SET: " + id);
 
 		// Appearing in save data is enough to mark the entry; no other saved field is read.
-		hasBeenActive = true;
-		isRewarded = true;
+		HasBeenActive = true;
+		IsRewarded = true;
 	}
 
 	public override Hashtable GetData()
 	{
 		// Repeatable entries are never saved, so they stay available after a reload.
-		if (!isRepeatable && isRewarded)
+		if (isRepeatable || !IsRewarded)
 		{
-			saveData.Set("ID", id);
-
-			return base.GetData();
+			return null;
 		}
 
-		return null;
+		saveData.Set("ID", id);
+
+		return base.GetData();
 	}
 
 	public void Clear()
